Tests that need the game to reach some state have no way to say "keep playing until this happens". Today they either guess a fixed time with a wait command or loop by hand with an arbitrary count. Guessed waits are slow when set long, flaky when set short, and a timeout says nothing about what was awaited. The test helper should be able to run the game in small steps until a condition holds: a window appears, a window goes away, or a label shows a given text. It should give up after a stated amount of game time and fail with a message that names what it was waiting for.

The helper already drives the game in two ways. Start runs the scene loop once with Scenes.Run(0.1f) to bring the game into the main scene. Do sends one command through Player.Do and asserts that the output contains no "error". Shown tells whether an object at a path is active without going through GameObject.Find. None of these can wait for a state to arrive. Callers work around that with a fixed Do("wait 20"), or with loops such as tapping an object up to 50 times while it is still there. A fixed wait has to be long enough for the slowest case, so it wastes game time in the usual case. When a wait is too short, the failure shows up later as an unrelated assertion rather than as "the thing never came".

I want a general primitive that takes a condition and a limit in game seconds, plus thin helpers for the cases the tests care about most: an object being shown, an object being gone, and a label having a given text. The primitive steps the game with Scenes.Run, the same call Start already uses. That keeps me inside what the file is known to drive, and I avoid inventing a new player command. The step size Start uses, 0.1f, becomes a named constant so that both places share it. Start then still runs exactly 0.1 seconds, as before.

I count whole steps instead of adding up a float total. Repeated additions of 0.1f drift. Multiplying the step index by Step and comparing it with the limit gives a clean boundary. The loop checks the condition first, so a state that already holds costs no game time and returns 0. Otherwise it asserts that i * Step is still below the limit, runs one step and checks again.

Take a window that becomes active somewhere between 0.3 and 0.4 seconds into play, with a limit of 1 second. The condition is false at i = 0, 1, 2 and 3, so four steps run, and at i = 4 it holds. Until then returns 4 * 0.1f, about 0.4. If the window never comes, the loop runs ten steps. At i = 10 the product 10 * 0.1f rounds to exactly 1f, and 1f < 1f is false. The test then fails with "waited 1 s of play for X to show". Today the same test would sit through whatever fixed wait it chose and then fail on a later assertion that does not mention X.

The failure message is built with FormattableString.Invariant, as Tap already builds its command. That way a limit such as 2.5 prints with a dot whatever the culture of the machine running the tests. The description of what is awaited comes from the caller. The shown and gone helpers fill it in from the path, so a timeout reads as "waited 10 s of play for TenkiResults to show" and needs no extra work from the test.

For waiting on a label's text I do not want to call Text straight away. Text goes through GameObject.Find, and the comment on Shown says that creates a placeholder when nothing matches. Polling Text for a label that does not exist yet would therefore fill the scene with placeholders, and GetComponent<Text>() on one would probably throw. The text helper checks Shown(path) first and reads Text(path) only once an object at that path is active. The && short-circuits, so the Find lookup probably only runs against a real object. A subtle difference remains: Shown matches by path suffix, while GameObject.Find may resolve the path differently. For the single-name paths the tests use, the two probably agree, but that still has to be checked if someone waits on a deep path.

Edge cases. A limit of zero or below checks the condition once and fails at once if it is false, which is the honest answer. A condition that throws propagates at once rather than being retried, so script errors are not hidden. All of this also composes with Errors: a wait run inside Errors(() => ...) sends any exceptions thrown by scripts during those steps into the captured log, the same as Do does today.

Nothing existing changes for callers. Start runs the same 0.1 seconds. Do, Shown, Text, Tap and Errors keep their signatures and behaviour, and the new members only add to the class. A test of the new helpers should pin down three things. Waiting for a window that is already shown returns 0 without running the game. Waiting with a short limit for an object that never appears fails, and the message names the path. After Play, waiting for AlreadyWindows to be gone succeeds, since Play closes it when it is shown.

@@ -21,6 +21,9 @@
 		.Where(f => !f.IsLiteral && !f.IsInitOnly)
 		.Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null))).ToArray();
 
+	// The game time one step of play runs, in Start and while waiting for a state.
+	const float Step = 0.1f;
+
 	static Game()
 	{
 		var server = GameServerHost.Start("http://127.0.0.1:0");
@@ -37,7 +40,7 @@
 		Host.Reset();
 		foreach (var (f, v) in Initial) f.SetValue(null, v is Array a ? a.Clone() : v);
 		Scenes.Start();
-		Scenes.Run(0.1f);
+		Scenes.Run(Step);
 	}
 
 	/// <summary>One command of the player's input.</summary>
@@ -46,6 +49,20 @@
 		string output = Player.Do(command);
 		Assert.DoesNotContain("error", output);
 		return output;
+	}
+
+	/// <summary>Plays on a step at a time until the condition holds, for at most the given game seconds;
+	/// fails the test, naming what it waited for, if the condition never comes. Returns the game seconds it took.</summary>
+	public static float Until(Func<bool> done, float seconds = 10f, string waitingFor = "the condition")
+	{
+		int i = 0;
+		while (!done())
+		{
+			Assert.True(i * Step < seconds, FormattableString.Invariant($"waited {seconds} s of play for {waitingFor}"));
+			Scenes.Run(Step);
+			i++;
+		}
+		return i * Step;
 	}
 
 	/// <summary>A new profile (or the given one) in the main scene, the welcome window closed if it shows.</summary>
@@ -57,6 +74,19 @@
 
 	/// <summary>Whether an object at the path is shown, without making a placeholder as GameObject.Find would.</summary>
 	public static bool Shown(string path) { return Host.Objects.Any(g => g.activeInHierarchy && ("/" + PathOf(g)).EndsWith("/" + path)); }
+
+	/// <summary>Plays on until an object at the path is shown.</summary>
+	public static float UntilShown(string path, float seconds = 10f) { return Until(() => Shown(path), seconds, path + " to show"); }
+
+	/// <summary>Plays on until no object at the path is shown.</summary>
+	public static float UntilGone(string path, float seconds = 10f) { return Until(() => !Shown(path), seconds, path + " to go"); }
+
+	/// <summary>Plays on until the text at the path reads the given text; the text is looked up only once
+	/// an object at the path is shown, so the wait makes no placeholder.</summary>
+	public static float UntilText(string path, string text, float seconds = 10f)
+	{
+		return Until(() => Shown(path) && Text(path) == text, seconds, path + " to read \"" + text + "\"");
+	}
 
 	static string PathOf(GameObject g) { return g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name; }
 
